When the selection moves to another operating case but stays on the same section, TeilstreckenBauteileControl keeps the component view model it built for the earlier case. A host that lets users switch cases can therefore go on showing components that belong to the previous case.

Hosts should be able to opt in, in code or through a binding, to a fresh component view model whenever the operating case of the selected section differs from the one it was built for. The option is off by default, and hosts that leave it off must see no difference. It applies from the next selection change.

OnSelectionContainerChanged decides whether to replace the component view model by one comparison only: the Teilstrecke of the current TeilstreckeErgebnisViewModel against the newly selected teilstrecke. The comment above that check says outright that the existing view model is kept for the same section even if the operating case changed. The operating case is still used earlier, when the factory is asked for the collection. For an unchanged section, then, a viewModel for the new case is obtained and left unused, while the nested views stay on the old one.

Suppose section T is selected with operating case A, and then a new SelectionContainer arrives with T and case B. Under the present lines the first change finds no current view model, so the comparison is null against T and a view model is created. On the second change the comparison is T against T, the condition is false, and the view model built for A stays. Only UpdateSelectionOfView runs after that. With the option on, the second change also compares A with B, finds them different and creates a view model from the one the factory has just supplied for B.

Keeping the view model may well be deliberate, because replacing it hands a new object to every nested view and probably disturbs what the user has selected there. That is why I do not simply widen the condition for everyone. The host in DpniUiBase binds IstErgebnisUpToDate, SelectionContainer and SelectedBauteile on this control and would suddenly get more replacements. A bool dependency property, ErneuernBeiBetriebsFallWechsel, with a default of false leaves that host on today's path and follows the way the control already exposes IstErgebnisUpToDate, so it can be bound as well.

To compare cases I need to know which one the current view model was built for. The old value in the event arguments looks like a shortcut, but it gives the wrong answer once a view model has been kept. If the option is off while the case goes from A to B, the view model still belongs to A. If the option is then switched on and another container with T and B arrives, the old container also says B, and the stale view model would survive. A field that records the case at creation still holds A, so the difference is noticed. For this reason the field is written whether or not the option is on.

The field is typed as object and compared with object.Equals, because the control does nothing with the case except compare it. This works whether the case is a value or a reference type. If it is a class without its own Equals, a new instance describing the same case counts as different and costs one extra replacement, which is harmless. If one and the same instance is altered in place, no difference is seen. How the case objects behave in that respect still has to be checked.

Order matters inside the replacement branch. I create the new view model first, so that an exception from the factory leaves both the recorded case and the current view model as they were. Then I record the case, and only after that assign the property, because the assignment raises PropertyChanged and a listener could react by changing the selection again. Recording the case last could overwrite the value from such a nested change. When the view model is cleared, the recorded case is cleared too, so that the control does not hold on to an object it no longer needs.

Switching the option on does not itself rebuild anything. The header comment calls a change of SelectionContainer the only trigger, and I want that to stay true, so the property has no change callback and its summary says when it is read. The header does need a sentence on when the view model is kept, and the comment at the comparison has to mention the new exception.

A test should pin down four sequences. With the option off, T with A followed by T with B keeps the same view model instance. With it on, the same sequence yields a different instance, while T with A followed by another container holding T and A keeps the instance. Finally, going from A to B with the option off, then switching it on and supplying another container with T and B, must replace the view model.

@@ -1,7 +1,9 @@
 /*
  * A change of SelectionContainer is the only trigger: it takes the selected section and operating
  * case, asks the trade's factory for a collection holding that one section, and then clears,
- * replaces or keeps the component view model. Each replacement raises PropertyChanged and hands
+ * replaces or keeps the component view model. It is kept while the section stays the same, unless
+ * ErneuernBeiBetriebsFallWechsel is set and the operating case differs from the one the view model
+ * was created for. Each replacement raises PropertyChanged and hands
  * both the old and the new view model to every nested TeilstreckenBauteileBasisControl. After any
  * update that leaves a view model, the nested views refresh their selection. SelectedBauteile
  * receives the nested view's choice as an array snapshot.
@@ -26,6 +28,15 @@
   public partial class TeilstreckenBauteileControl : UserControl, INotifyPropertyChanged
   {
     private TeilstreckenBauteileViewModel _teilstreckenBauteileViewModel;
+
+    // The operating case the current view model was created for; it is only ever compared.
+    private object _betriebsFallDesViewModels;
+
+    /// <summary>
+    /// Defaults to false. Has no change callback; it is read when SelectionContainer changes.
+    /// </summary>
+    public static readonly DependencyProperty ErneuernBeiBetriebsFallWechselProperty = DependencyProperty.Register(
+      nameof(ErneuernBeiBetriebsFallWechsel), typeof(bool), typeof(TeilstreckenBauteileControl), new PropertyMetadata(false));
 
     /// <summary>
     /// Defaults to false; nothing in this class reads or writes it.
@@ -53,6 +64,16 @@
     {
       get => (bool)GetValue(IstErgebnisUpToDateProperty);
       set => SetValue(IstErgebnisUpToDateProperty, value);
+    }
+
+    /// <summary>
+    /// If true, a SelectionContainer with the same section but another operating case replaces the
+    /// component view model; if false, the existing view model is kept for the same section.
+    /// </summary>
+    public bool ErneuernBeiBetriebsFallWechsel
+    {
+      get => (bool)GetValue(ErneuernBeiBetriebsFallWechselProperty);
+      set => SetValue(ErneuernBeiBetriebsFallWechselProperty, value);
     }
 
     public SelectionContainer SelectionContainer
@@ -113,15 +134,23 @@
       var viewModel = viewModels?.TeilstreckenViewModels.FirstOrDefault();
       if (viewModel == null)
       {
+        control._betriebsFallDesViewModels = null;
         control.TeilstreckenBauteileViewModel = null;
         return;
       }
 
       // A null current view model also leads to creation. For the same section, the existing view
-      // model is kept even if the operating case changed.
-      if (control.TeilstreckenBauteileViewModel?.TeilstreckeErgebnisViewModel.Teilstrecke != teilstrecke)
+      // model is kept even if the operating case changed, unless the host has asked for renewal.
+      var betriebsFall = control.SelectionContainer.BetriebsFall;
+      var istAndereTeilstrecke = control.TeilstreckenBauteileViewModel?.TeilstreckeErgebnisViewModel.Teilstrecke != teilstrecke;
+      var istErneuerungNoetig = control.ErneuernBeiBetriebsFallWechsel
+        && !object.Equals(control._betriebsFallDesViewModels, betriebsFall);
+      if (istAndereTeilstrecke || istErneuerungNoetig)
       {
-        control.TeilstreckenBauteileViewModel = factory.CreateTeilstreckenBauteileViewModel(viewModel);
+        var bauteileViewModel = factory.CreateTeilstreckenBauteileViewModel(viewModel);
+        // Recorded before the assignment, because that one raises PropertyChanged.
+        control._betriebsFallDesViewModels = betriebsFall;
+        control.TeilstreckenBauteileViewModel = bauteileViewModel;
       }
 
       // Runs both when the view model was replaced and when it was kept.
